The storage service can only replace a player's file: writing always starts the file over. A caller that wants to add to what is already stored, such as a running history or a log of events, has to read the file, join the text itself and write it all back. That takes two separate queued requests, so another request can slip in between them, and it means rewriting the whole file for a small addition. I want a way to add text to the end of a player's file that runs as a single request, creates the file when it is missing and reports success the same way saving does.

Today SetFileData builds one request that gets or opens the player's container, opens the file with FileMode.Create, encodes the string with FileEncoding and writes and flushes the bytes. Only after that does it set result to true. Its own comment states the consequence: FileMode.Create replaces any earlier file, so whatever was there is lost. Nothing else in the service writes files, so the only way to add text is the read-modify-write round trip described in the task.

That round trip has a real weakness here. GetFileData and SetFileData each queue their own request through PlaybackActionOrQueue. The queue runs requests one at a time, but it cannot tie two requests together, so a caller's read and its later write are separate slots. Another request for the same key can run between them and be overwritten. The caller also has to hold the whole text in memory, and GetFileData gives an empty string for a missing file, a failed open and a read error alike. A failed read followed by a write would therefore wipe the file.

I want a public AppendFileData with the same parameters and callback shape as SetFileData, so callers use it the same way. Rather than copy the whole request body, with its nested try/finally blocks and the debug check on the failure path, I am moving that body into a private WriteFileData that takes a bool append. SetFileData becomes a one-line call with false, and AppendFileData a one-line call with true. Callers of SetFileData see no change: the same request is queued, with the same FileMode.Create, the same encoding and the same callback values on every path.

With append, the file opens with FileMode.OpenOrCreate instead of FileMode.Append. FileMode.Append is tied to write-only FileStream semantics, and I would rather not depend on how the XNA container honours it. OpenOrCreate keeps the existing bytes and creates the file when it is missing. A Seek to SeekOrigin.End then places the write after the old content. The stream comes from container.OpenFile, which is probably a seekable file stream. If Seek throws, the existing try and catch paths still end in callback(false) and completedCallback, just as any write failure does today.

Joining text at the byte level works only because of the encoding. FileEncoding is a UnicodeEncoding, and GetBytes writes no byte order mark, so two encoded pieces placed back to back decode as one string. Every character becomes whole UTF-16 code units, and a surrogate pair is encoded as a pair. ReadToEnd simply gathers all bytes and decodes them in one go. I will extend the FileEncoding comment to say that appending relies on this, so nobody later switches to an encoding with a preamble without noticing.

Example: the file "File" for player One holds "cd", 4 bytes. Under the present lines, SetFileData("File", One, "ab", ...) leaves 4 bytes that read "ab". Under the new lines that call behaves the same, while AppendFileData("File", One, "ab", ...) leaves 8 bytes that read "cdab", and the callback gets true. For a missing file, AppendFileData("x", One, "ab", ...) creates it with 4 bytes reading "ab", exactly as SetFileData would.

Edge cases follow from the shared body. Empty data appends zero bytes: the file is created if missing, is otherwise unchanged, and the result is true. Null data makes GetBytes throw, so the callback gets false, as with SetFileData. The difference is that with append an existing file keeps its content, because OpenOrCreate does not truncate. With SetFileData, Create has already emptied the file before the throw. A file with an odd byte count, which this service never writes, would misalign the appended text. I accept that, because the service only ever writes whole UTF-16 units.

Each append is a single queued request, so two appends issued back to back run one at a time and both land. No other request can run between the open and the flush. That removes the gap that the read-then-write workaround leaves open.

The comments need care. The class header says how text reaches disk, and I will add that writes can either replace or extend a file. The comment at the top of the write body describes only the Create behaviour, so it has to describe both modes. The summary on SetFileData stays. AppendFileData gets its own summary. Callers usually reach the service through IUserStorageService, so exposing the method there is probably a separate, matching member on that interface, still to be checked. Existing callers that use SetFileData and GetFileData are untouched.

A test should pin down several things. SetFileData still truncates: "ab" written over "abcdef" reads back "ab". AppendFileData after SetFileData reads back the joined text, and the file length is the sum of both byte counts. AppendFileData on a missing key creates the file. Two appends queued back to back come out in order. Null data gives false and leaves existing content intact.

@@ -4,7 +4,8 @@
  * action, and PlaybackActionOrQueue runs these one at a time. A request must call that action once
  * when done, or later requests wait. Containers open asynchronously through StorageDevice, are
  * cached on success, and are disposed and dropped when an XboxLiveUserSignedOutMessage arrives
- * after StartService. Text goes to disk as FileEncoding bytes.
+ * after StartService. Text goes to disk as FileEncoding bytes; SetFileData replaces a file's text
+ * and AppendFileData adds to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Reads and writes both use this, so files hold UTF-16 little-endian bytes; GetBytes
-        /// writes no byte order mark. Each access returns a new instance.
+        /// writes no byte order mark. Each access returns a new instance. Appending relies on the
+        /// missing byte order mark: bytes added after earlier bytes decode as one text.
         /// </summary>
         internal static System.Text.Encoding FileEncoding
         {
@@ -216,9 +218,28 @@
         /// <param name="data">The data to store.</param>
         public void SetFileData(string isolatedStorageFileKey, SmoothPlayerIndex playerIndex, string data, Action<bool> callback)
         {
-            // result turns true only after the bytes are written and flushed. FileMode.Create
-            // replaces any earlier file, so writing "ab" leaves exactly 4 bytes even over longer
-            // old content.
+            this.WriteFileData(isolatedStorageFileKey, playerIndex, data, false, callback);
+        }
+
+        /// <summary>
+        /// Add text to the end of the file data in isolated storage, creating the file when it is missing.
+        /// </summary>
+        /// <param name="isolatedStorageFileKey">The key for the file to extend or create.</param>
+        /// <param name="data">The data to add.</param>
+        public void AppendFileData(string isolatedStorageFileKey, SmoothPlayerIndex playerIndex, string data, Action<bool> callback)
+        {
+            this.WriteFileData(isolatedStorageFileKey, playerIndex, data, true, callback);
+        }
+
+        /// <summary>
+        /// Queues one write; append chooses between replacing the file and adding to its end.
+        /// </summary>
+        private void WriteFileData(string isolatedStorageFileKey, SmoothPlayerIndex playerIndex, string data, bool append, Action<bool> callback)
+        {
+            // result turns true only after the bytes are written and flushed. Without append,
+            // FileMode.Create replaces any earlier file, so writing "ab" leaves exactly 4 bytes even
+            // over longer old content. With append, FileMode.OpenOrCreate keeps the old bytes and
+            // the write starts at their end, so "ab" after "cd" leaves 8 bytes reading "cdab".
             Action<Action> request = completedCallback =>
                     {
                         {
@@ -228,8 +249,14 @@
                                 this.GetOrCreatedStorageContainerByPlayer((PlayerIndex)playerIndex,
                                     (container) =>
                                     {
-                                        using (Stream stream = container.OpenFile(isolatedStorageFileKey, FileMode.Create))
-                                        {
+                                        using (Stream stream = container.OpenFile(isolatedStorageFileKey, append ? FileMode.OpenOrCreate : FileMode.Create))
+                                        {
+                                            if (append)
+                                            {
+                                                // Starting at the end keeps the existing bytes.
+                                                stream.Seek(0, SeekOrigin.End);
+                                            }
+
                                             System.Text.Encoding encoder = UserStorageService.FileEncoding;
                                             // Null data makes GetBytes throw, which ends in
                                             // callback(false) by either the outer catch or the
